The WMS tests check GetMap query building for a single layer in EPSG:4326 only, and always against a hand-typed base address. Three things a real map view relies on go unchecked. A request usually asks for several layers at once, and the layers and styles have to come out as matching lists in the same order. A projected system must keep its x,y order under 1.3.0 even when axis swapping is enabled. A request built from the GetMap address and version parsed from a capabilities document should go to that same address. The tests should cover all three cases.

The existing GetMap test builds one `WMSGetMapLayerInfo` for "roads" with style "default" and always uses `MapCRSBounds("EPSG:4326", ...)`. It then checks that 1.3.0 with the last flag set writes the BBOX latitude first ("40,-10,60,20"), that 1.1.1 writes "-10,40,20,60", and that clearing the flag keeps x,y order. That covers the axis swap for the one geographic system, but leaves two gaps that matter in practice.

The first gap is layer lists. `LAYERS` and `STYLES` are parallel lists in a WMS request, so the n-th style belongs to the n-th layer. With a single layer, a builder that wrote only the first layer, reversed the order or dropped a style would still pass. Two layers with different styles, "roads" with "default" and "rivers" with "blue" (both taken from the `Caps130` document), pin this down. The expected values are "roads,rivers" and "default,blue". `HttpUtility.ParseQueryString` decodes the values, so these checks hold whether or not the builder percent-encodes the commas.

The second gap is projected systems. The swap exists because EPSG:4326 lists latitude first under 1.3.0. EPSG:3857 lists easting then northing, so it must not be swapped. A builder that swaps for every CRS whenever the version is 1.3.0 and the flag is true would pass every current check, yet send every Web Mercator request mirrored. With bounds minX -1000, maxX 1000, minY 5000, maxY 7000, the correct BBOX is "-1000,5000,1000,7000" under both 1.3.0 and 1.1.1. A swapping builder would give "5000,-1000,7000,1000" under 1.3.0. `EPSG:3857` already appears in the root layer's CRS list in `Caps130`, so the case is grounded in the test data and not invented for its own sake.

I put these into a new fact next to `GetMapUrlFollowsTheAxisOrderOfTheVersion` rather than extending that one. The existing test is about the version-dependent order for a geographic system, and its comments walk through that single story. A separate test keeps each failure message pointing at one behaviour. I call `WMSUtils.GetMapUri` with the same argument shape as the existing calls. The third `WMSGetMapLayerInfo` argument stays null, as it is there, and I assert nothing about TRANSPARENT for the false case, since the current lines only show how true is written.

The third gap joins parsing and query building. `CapabilitiesBuildTheLayerTree` checks that `wms.GetMapUri` equals `server.Url + "wms"` and that `ProtocolVersion` is "1.3.0", but nothing feeds those parsed values back into `WMSUtils.GetMapUri`. I add a short block to that test, after the zoom level checks. It builds a request for `roads` from `wms.GetMapUri`, `wms.ProtocolVersion`, the layer's first style and the first of `wms.OutputFormats`, in EPSG:3857. It then checks that the request keeps the path of the parsed URI, names the system with CRS (the 1.3.0 parameter), and carries "roads" and "image/png". Comparing `GetLeftPart(UriPartial.Path)` of both URIs avoids depending on how the builder merges query strings. The map=a case in the existing test already covers the query part.

All the new calls go through things the file already uses: `WMSUtils.GetMapUri`, `WMSGetMapLayerInfo`, `MapCRSBounds`, `HttpUtility.ParseQueryString`, LINQ's `First`, and `Uri.GetLeftPart` from `System`, which is imported. No new using is needed.

The header comment lists what the tests check and ends with GetMap query building and its axis order. That list needs to mention multi-layer requests, projected systems and requests built from parsed capabilities, so it still describes the file. No existing assertion is loosened or removed. `Expand`, the capability documents and the other tests stay as they are.

The tests pin these behaviours. Layer and style lists keep the given order and stay paired. EPSG:3857 is not swapped under either version with the flag set. 1.1.1 uses SRS with the same lists. A request built from the parsed capabilities goes to the parsed path with the 1.3.0 parameter name.

@@ -3,8 +3,9 @@
  * document. Expand serves a document on a given path and loads a WMSMapServer from it. The tests
  * check the layer tree, including what child layers inherit from an unnamed root, parsing of the
  * older format, the retry when the server answers with an unknown version, service exceptions, and
- * GetMap query building with its version-dependent axis order. Requests recorded by the server
- * show which parameters the client sent.
+ * GetMap query building with its version-dependent axis order, several layers in one request,
+ * projected systems and requests built from the parsed capabilities. Requests recorded by the
+ * server show which parameters the client sent.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,16 @@
                 Assert.Equal(10.13, roads.MinRecommendedZoomLevel, 2);
                 Assert.Equal(19.09, roads.MaxRecommendedZoomLevel, 2);
 
+                // A GetMap request built from the parsed URI and version goes to the same path and,
+                // being 1.3.0, names the system with CRS.
+                Uri fromCaps = WMSUtils.GetMapUri(wms.GetMapUri, wms.ProtocolVersion, new[] { new WMSGetMapLayerInfo(roads.Name, roads.Styles.First().Name, null) },
+                    new MapCRSBounds("EPSG:3857", -1000, 1000, 5000, 7000), wms.OutputFormats.First(), 512, 256, true, true);
+                Assert.Equal(wms.GetMapUri.GetLeftPart(UriPartial.Path), fromCaps.GetLeftPart(UriPartial.Path));
+                var fromCapsQuery = HttpUtility.ParseQueryString(fromCaps.Query);
+                Assert.Equal("EPSG:3857", fromCapsQuery["CRS"]);
+                Assert.Equal("roads", fromCapsQuery["LAYERS"]);
+                Assert.Equal("image/png", fromCapsQuery["FORMAT"]);
+
                 // a self-closing layer ends where it stands
                 string nested = Caps130.Replace("<Layer><Name>rivers</Name>", "<Layer><Name>rivers</Name><Layer queryable='0'/>");
                 var caps = WMSUtils.ReadCapsFromStream(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(nested)), true, CancellationToken.None);
@@ -224,5 +235,29 @@
             var lenient = HttpUtility.ParseQueryString(WMSUtils.GetMapUri(new Uri("http://127.0.0.1/wms"), "1.3.0", layers, bounds, "image/png", 256, 128, false, false).Query);
             Assert.Equal("-10,40,20,60", lenient["BBOX"]);
         }
+
+        [Fact]
+        public void GetMapUrlListsSeveralLayersAndKeepsProjectedAxes()
+        {
+            // Two layers, each with its own style, go into one request in the order given.
+            var layers = new[] { new WMSGetMapLayerInfo("roads", "default", null), new WMSGetMapLayerInfo("rivers", "blue", null) };
+            // A projected system: minX -1000, maxX 1000, minY 5000, maxY 7000.
+            var bounds = new MapCRSBounds("EPSG:3857", -1000, 1000, 5000, 7000);
+
+            var v130 = HttpUtility.ParseQueryString(WMSUtils.GetMapUri(new Uri("http://127.0.0.1/wms"), "1.3.0", layers, bounds, "image/jpeg", 512, 512, false, true).Query);
+            // Layers and styles are parallel lists, so the n-th style belongs to the n-th layer.
+            Assert.Equal("roads,rivers", v130["LAYERS"]);
+            Assert.Equal("default,blue", v130["STYLES"]);
+            Assert.Equal("EPSG:3857", v130["CRS"]);
+            // Easting and northing are not swapped, even with 1.3.0 and the last flag set.
+            Assert.Equal("-1000,5000,1000,7000", v130["BBOX"]);
+
+            // The same layers under 1.1.1 give the same lists, named with SRS.
+            var v111 = HttpUtility.ParseQueryString(WMSUtils.GetMapUri(new Uri("http://127.0.0.1/wms"), "1.1.1", layers, bounds, "image/jpeg", 512, 512, false, true).Query);
+            Assert.Equal("roads,rivers", v111["LAYERS"]);
+            Assert.Equal("default,blue", v111["STYLES"]);
+            Assert.Equal("EPSG:3857", v111["SRS"]);
+            Assert.Equal("-1000,5000,1000,7000", v111["BBOX"]);
+        }
     }
 }
